The test that closes the example's views can fail although the program is fine. Once the program reports that it is open, the test searches for the views' window a single time, and a window that cannot be found yet ends the test with an error about an empty sequence. The test should allow a window a reasonable time to appear, and say clearly when none does.

After `open.WaitOne(120000)` succeeds, the test calls `ViewsWindows()` once, takes away the windows in `own`, and calls `Single()` on what remains. `ViewsWindows()` asks the X server through `xdotool`, while `open` is probably set from something the example program says about itself. These are two separate channels, and nothing in the test orders them. The program can announce its views while its requests to create and title the window are still on their way to the X server, or still waiting in its own output buffer.

Take an empty `own` and a search that runs slightly too early. `xdotool` prints nothing, `Split` gives an empty array, and `Single()` throws an `InvalidOperationException` about an empty sequence. `Close` is never called, so the behaviour under test is not exercised at all. With the new wait, the same empty result leads to a pause of 100 ms and another search. If that one prints `41943047`, the value 41943047 goes to `Close`. When the first search already finds the window, for example `27262983` and `41943047` with `27262983` in `own`, both the present and the new code pick 41943047, and the new code does so without sleeping.

A fixed sleep before the search would be shorter to write, but it slows every run and still only guesses how long the window needs. Repeating the search ends as soon as the window is there. I keep `Single()` for the result, so two unexpected new windows still fail the test instead of one being picked at random. `Except` also stays, so windows that were open beforehand are never closed by mistake.

The wait needs two ways out besides success. If the example program has exited, no window will come, so the helper takes the `Process` and fails at once with a message that says so. If the program keeps running without a window, the wait gives up after 30 seconds with its own message. The window search comes before both checks in each round, so a window that is found is always used, even when it turns up late. The later assertions, exit within 60000 ms and exit code 0, remain as they are and still decide whether closing the window works.

Searching repeatedly also changes what `ViewsWindows()` should do with its child process. Today it starts `xdotool`, reads its output and drops the `Process` object without waiting or disposing. That matters little for a single call, but at one search per 100 ms pause it could pile up a few hundred undisposed objects over a full wait. I therefore let it wait for `xdotool` to exit and dispose of it. The output is read to its end before `WaitForExit()`, so a full pipe cannot block the two processes against each other.

@@ -33,8 +33,27 @@
         /// <summary>the windows that carry the views' title</summary>
         private static string[] ViewsWindows()
         {
-            var search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Example: live views$\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            return search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            using (var search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Example: live views$\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string found = search.StandardOutput.ReadToEnd();
+                search.WaitForExit();
+                return found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>the window the program opened besides the known ones; the X server may show it only after the program says so</summary>
+        private static long OpenedWindow(Process program, string[] known)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] opened = ViewsWindows().Except(known).ToArray();
+                if (opened.Length > 0)
+                    return long.Parse(opened.Single());
+                Assert.False(program.HasExited, "the program ended before its views' window was found");
+                Assert.True(waited.ElapsedMilliseconds < 30000, "the program runs, but its views' window was not found within 30 seconds");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -49,7 +68,7 @@
             try
             {
                 Assert.True(open.WaitOne(120000));
-                Close(long.Parse(ViewsWindows().Except(own).Single()));
+                Close(OpenedWindow(example, own));
                 Assert.True(example.WaitForExit(60000));
                 Assert.Equal(0, example.ExitCode);
             }
